A faux member's range maximum can come out lower than a score the same member really shows inside that range. GetLocalMaxForRange only looks at evenly spaced points, so a peak between two of them is missed. It also ignores that the member scores its full target at the end of the period, and it reads the curve outside the 0..1 period when given such times. For curves whose keys span the period, the range maximum should be the true peak, follow the same end-of-period and clamping rules as the single-time score, and still accept its bounds in either order.

GetLocalMaxForRange promises the highest score a member will have in a time range, but what it computes is the highest of 21 samples. It divides the range by NUM_SAMPLES_FOR_LOCAL_MAXIMA, which is 20, walks from minTime in steps of that size, and keeps the largest value the curve gives. Anything the curve does between two neighbouring samples is invisible to it.

The error only goes one way. Every sample is a real curve value, so the answer is never too high because of the sampling, only too low. A caller who uses it to decide whether a rival can get past some score within a window can be told no when the answer is yes, and the wider the window, the wider the gaps in which a peak can hide.

A concrete case: a target of 1000 and a curve of straight segments through (0, 0), (0.5, 1) and (1, 0.6). Over the range 0 to 0.8 the step is 0.04, so the samples nearest the peak fall at 0.48 and 0.52, where progress is 0.96 and 0.984. The present result is about 984, give or take one for float rounding before the ceiling. At time 0.5 progress is 1 and the member's score is 1000. With the key at 0.5 evaluated directly, the range gives 1000.

The second mismatch is at the end of the period. The single-time score clamps its time and returns _targetScore when the time is exactly 1, whatever the curve holds there. The range method has no such rule. On the same curve, the range 0.9 to 1 starts at progress 0.68 and falls from there, so today it returns about 680, although the member finishes on 1000. The new code takes the larger of the curve result and _targetScore whenever the clamped range reaches the end, which gives 1000.

The third mismatch is the time domain. A range of 0.95 to 1.05 makes the present loop evaluate the curve beyond 1, where the answer depends on how the curve wraps, while a single-time query at 1.05 is treated as 1. Clamping both bounds puts the two methods on the same domain. A range lying wholly past the end then collapses onto time 1 and yields at least the target, which is what the member shows from then on.

The obvious cheap remedy is a larger sample count. That only shrinks the gaps: a sharp key can still fall between samples, and every query pays for the extra evaluations. Refining around the best sample has a related flaw, since the best sample need not sit next to the true peak. The curve is piecewise cubic, so its peaks can be found outright: within a range, a maximum lies at one of the two ends, at a key, or where the slope passes through zero between two keys.

For the turning points I treat each pair of neighbouring keys as a Bezier segment. The value moves by three steps between its four control points, and the slope is a quadratic built from those steps. An unweighted tangent corresponds to a weight of one third, so the same arithmetic covers weighted and unweighted keys, and only the weight chosen on each side differs. The root is a position along the segment rather than a time, so it goes through the matching time polynomial before it is stored. With both weights at one third, that mapping returns the position itself.

The quadratic needs some care. When its leading coefficient is zero, the textbook formula divides zero by zero, so I compute q first and take q / a and c / q as the two roots. Take keys (0, 0) and (1, 0) with an outgoing tangent of 3 and an incoming one of -3: the steps are 1, 0 and -1, so a is 0, halfB is -1, c is 1 and q is 2. The first root is infinite and fails the between-0-and-1 check. The second is 0.5, where the curve is at 0.75, so a target of 1000 peaks at 750. A discriminant of zero means the slope touches zero without changing sign, so skipping that case loses no peak.

Stepped segments need separate handling, because an infinite tangent would push infinities through the arithmetic. Such a segment holds its first key's value, and that value is already covered by the key itself or by the start of the range, so there is nothing to add for it.

The stored times only say where to look. The value still comes from _curveData.Evaluate, so the result is progress the member can actually reach rather than my own re-computation of the curve. Float rounding can place a turning time slightly off, but the curve is flat there, so the progress barely moves. At worst the ceiling lands one point away when the product sits right on a whole number.

The candidate times depend on the curve alone, so I work them out on the first range query and keep them. Both Setup overloads replace the curve, including the one used for second-pass assignment, so both have to drop the old times, and a single private setter for the curve keeps that from being forgotten in one of them. Working lazily also means that assigning a null curve in Setup stays as harmless as it is today. The cost is that changing the keys of an assigned curve in place after a range query would go unnoticed until the next Setup. These look like shared authored curves, so that is probably not done, but it is worth checking.

Reversed bounds work at present, because the step simply turns negative and the loop walks backwards. Ordering the two bounds before clamping keeps that. One assumption is new: if a curve's keys stop short of the period and it is set to loop, repeated peaks beyond the last key are no longer sampled, and only the range ends are evaluated there. With a clamped curve the value is constant in that stretch, so nothing is lost, and a progress curve for a full period should have keys that span it.

Signatures stay as they are, so the callers that construct members, call Setup with member data, a curve and a final score, and ask for a score at a time keep compiling and get the same values. The single-time method only swaps its literal 1 for a named constant of the same value, so that both methods state the end-of-period rule in the same terms. What does change for users of the range method is that its result can rise to the real peak or to the target, and that times outside the period are clamped.

Tests should pin the 0 to 0.8 example at exactly 1000, the 0.9 to 1 range at the target, and the symmetrical arch at 750, which exercises the zero leading coefficient. Beyond those I want a reversed range equal to its forward twin, a stepped curve, a weighted curve compared with a dense scan of single-time scores, and a second Setup with a different curve after a range query, to prove that the old times are dropped.

@@ -8,13 +8,21 @@
 /// </summary>
 public class FauxLeaderboardMember : BaseLeaderboardMember
 {
-	private const int NUM_SAMPLES_FOR_LOCAL_MAXIMA = 20;
+	// The period is measured as a 0..1 fraction, and a member scores its exact target at the end.
+	private const float PERIOD_END = 1f;
+
+	// Bezier weight of a key tangent that carries no weight of its own.
+	private const float DEFAULT_TANGENT_WEIGHT = 1f / 3f;
 
 	private ProtoFauxLeaderboardMember _protoData;
 
 	private int _targetScore;
 
 	private AnimationCurve _curveData;
+
+	// Times at which _curveData can peak: its keys and its turning points. Null until a range is
+	// asked for, and again whenever the curve is replaced.
+	private List<float> _peakCandidateTimes;
 	
 	private const string MEMBER_DATA_TARGETSCORE = "ts";
 	
@@ -40,14 +48,21 @@
 	{
 		_protoData = newProtoData;
 		PlayerId = newProtoData.id;
-		_curveData = curveData;
+		SetCurve(curveData);
 		_targetScore = targetScore;
 	}
 
 	//for simple second-pass assignment
 	public void Setup(AnimationCurve curveData)
 	{
+		SetCurve(curveData);
+	}
+
+	//every curve assignment goes through here, so times found on an old curve are never reused
+	private void SetCurve(AnimationCurve curveData)
+	{
 		_curveData = curveData;
+		_peakCandidateTimes = null;
 	}
 
 	public override string GetDisplayName()
@@ -68,7 +83,7 @@
 	{
 		time = Mathf.Clamp01(time);
 
-		if (time == 1)
+		if (time == PERIOD_END)
 		{
 			return _targetScore;
 		}
@@ -86,26 +101,67 @@
 		return Mathf.CeilToInt(progress * _targetScore);
 	}
 
-	//returns the highest score this member will have in a time range
+	/// <summary>
+	/// Returns the highest score this member will have in a time range. Times are clamped to the
+	/// 0..1 period and may come in either order. A range that reaches the end of the period
+	/// includes the target score. The curve's keys are expected to span the period.
+	/// </summary>
 	public int GetLocalMaxForRange(float minTime, float maxTime)
 	{
-		//sample NUM next intervals and grab the highest result
-		float sampleInterval = (maxTime - minTime) / NUM_SAMPLES_FOR_LOCAL_MAXIMA;
-
-		float maxSeen = 0;
-		float timeToSample = minTime;
-
-		for (int i = 0; i <= NUM_SAMPLES_FOR_LOCAL_MAXIMA; i += 1)
-		{
-			float candidateMax = _curveData.Evaluate(timeToSample);
+		float rangeStart = Mathf.Clamp01(Mathf.Min(minTime, maxTime));
+		float rangeEnd = Mathf.Clamp01(Mathf.Max(minTime, maxTime));
+
+		//the peak is at an end of the range, or at a key or turning point inside it
+		float maxSeen = Mathf.Max(_curveData.Evaluate(rangeStart), _curveData.Evaluate(rangeEnd));
+		List<float> candidateTimes = GetPeakCandidateTimes();
+
+		for (int i = 0; i < candidateTimes.Count; i += 1)
+		{
+			float candidateTime = candidateTimes[i];
+			if (candidateTime <= rangeStart || candidateTime >= rangeEnd)
+			{
+				continue;
+			}
+
+			float candidateMax = _curveData.Evaluate(candidateTime);
 			if (candidateMax > maxSeen)
 			{
 				maxSeen = candidateMax;
 			}
-			timeToSample += sampleInterval;
-		}
-
-		return GetScoreFromProgress(maxSeen);
+		}
+
+		int maxScore = GetScoreFromProgress(maxSeen);
+
+		//the end of the period scores the target, whatever the curve's end value
+		if (rangeEnd == PERIOD_END)
+		{
+			maxScore = Mathf.Max(maxScore, _targetScore);
+		}
+
+		return maxScore;
+	}
+
+	private List<float> GetPeakCandidateTimes()
+	{
+		if (_peakCandidateTimes == null)
+		{
+			List<float> times = new List<float>();
+			Keyframe[] keys = _curveData.keys;
+
+			for (int i = 0; i < keys.Length; i += 1)
+			{
+				times.Add(keys[i].time);
+
+				if (i + 1 < keys.Length)
+				{
+					AddTurningTimes(keys[i], keys[i + 1], times);
+				}
+			}
+
+			_peakCandidateTimes = times;
+		}
+
+		return _peakCandidateTimes;
 	}
 
 	public override BlobSaveDictionary GetBlobDataToSave()
@@ -124,6 +180,56 @@
 		_targetScore = ht.GetOrDefault(MEMBER_DATA_TARGETSCORE, -1);	
 		
 		_protoData = PelneVexDatabase.GetDataByTypeAndId<ProtoFauxLeaderboardMember>(PlayerId);
+	}
+
+	/// <summary>
+	/// Adds the times between two neighbouring keys at which the curve changes direction. The
+	/// segment is treated as a cubic Bezier, which covers weighted and unweighted tangents alike.
+	/// </summary>
+	private static void AddTurningTimes(Keyframe start, Keyframe end, List<float> times)
+	{
+		// An infinite tangent makes the segment a step that holds the first key's value.
+		if (float.IsInfinity(start.outTangent) || float.IsInfinity(end.inTangent))
+		{
+			return;
+		}
+
+		float duration = end.time - start.time;
+		float startWeight = (start.weightedMode & WeightedMode.Out) != 0 ? start.outWeight : DEFAULT_TANGENT_WEIGHT;
+		float endWeight = (end.weightedMode & WeightedMode.In) != 0 ? end.inWeight : DEFAULT_TANGENT_WEIGHT;
+
+		// Value differences between the four control points.
+		float firstStep = start.outTangent * duration * startWeight;
+		float lastStep = end.inTangent * duration * endWeight;
+		float middleStep = end.value - start.value - firstStep - lastStep;
+
+		// At position s (0..1) the slope is proportional to a*s*s + 2*halfB*s + c.
+		float a = firstStep - 2f * middleStep + lastStep;
+		float halfB = middleStep - firstStep;
+		float c = firstStep;
+		float discriminant = halfB * halfB - a * c;
+
+		// With no root the curve never turns, and with a double root it only flattens out.
+		if (discriminant <= 0f)
+		{
+			return;
+		}
+
+		// This form stays usable when a is 0: that root becomes infinite and is skipped below.
+		float q = -(halfB + Mathf.Sign(halfB) * Mathf.Sqrt(discriminant));
+		float[] positions = { q / a, c / q };
+
+		foreach (float s in positions)
+		{
+			if (s > 0f && s < 1f)
+			{
+				float rest = 1f - s;
+				float timeFraction = 3f * rest * rest * s * startWeight
+					+ 3f * rest * s * s * (1f - endWeight)
+					+ s * s * s;
+				times.Add(start.time + duration * timeFraction);
+			}
+		}
 	}
 
 	///This comparator sorts faux members by their target score and everybody else by their current score
